A range scan gives each address exactly one ping with a fixed wait of three seconds. On a lossy link, one dropped packet is enough for the scan to treat a live node as gone and remove it, and on a fast link every empty address still costs the full wait. Callers should be able to choose, per scan, how long to wait for a reply and how many times to try an address before giving up on it. Zero or negative values should be refused with a clear error. Scans that specify neither must behave exactly as they do today.

ScanRangeForNetworkNodesAsync takes a range and a concurrency limit, and nothing else. For every address it creates one SendPingTask, and that helper calls SendPingAsync(address) once, without passing a timeout. The wait is therefore always the default of SendPingAsync, 3000 ms, and the scan has no way to alter it even though the method underneath already accepts a timeoutMilliseconds argument.

The more serious half of the problem is what one missed reply means. The summary on the scan says that a timeout removes the node, and since each address gets a single ping, one lost packet in either direction is the whole evidence for that removal. A caller who knows the link is unreliable can only run the scan again and hope that the next single ping gets through, while the node is missing from the collection in between.

I want two optional settings on the scan: the wait per ping and the number of attempts per address. They belong together. More attempts alone multiply the cost of every silent address, and a shorter wait alone makes false removals more likely. With both, a caller can trade one long wait for several short ones and spend the same time or less on an empty address.

The retry fits best inside SendPingTask. The scan sees one PingResponse per address, and if the helper hands back only the final outcome, whatever consumes the results needs no change: an address still yields exactly one answer, which is a reply or a timeout. Putting the retry in the loop that drains pingTasks would mean adding new tasks to the list while it is being emptied and keeping a count per address, which is more state for the same result. Putting it in SendPingAsync would be worse, because that method is public and its meaning of one ping and one answer should stay as it is.

The helper keeps its semaphore slot for all attempts on an address. The alternative is to release the slot after each timeout and queue again, but that does not reduce the total waiting time when most addresses are silent, and it makes the order of pings harder to follow. Holding the slot also means that a scan never has two pings in flight to the same address, and numberOfConcurrentRequests keeps its present meaning as the ceiling on simultaneous pings.

Take a scan of 1 to 3 where node 2 is alive but its first ping gets lost. Under the present code the task for 2 waits 3000 ms, comes back as a timeout, and node 2 is removed. With a wait of 500 ms and three attempts, the first ping to 2 times out after 500 ms, the loop sees IsTimeout and sends attempt 2, the reply arrives, and the helper returns that reply. If address 3 is truly empty it goes through all three attempts and is reported as a timeout after about 1500 ms, which is half of what it costs now.

On a larger range the arithmetic matters more. With 250 silent addresses and the default five slots, today's scan needs about 50 rounds of 3000 ms, or 150 seconds. Three attempts at the unchanged wait would push that to 450 seconds, while three attempts of 1000 ms stay at 150. I considered retrying only addresses that are already known, to save time on empty ones, but then a new node whose first ping is lost would still be missed. Leaving both numbers to the caller is simpler and more honest.

The defaults have to reproduce the current behaviour precisely. One attempt means the loop condition, which starts at attempt 2, is false at once, so a single ping is sent and its response returned. The default wait must be the same 3000 ms that SendPingAsync uses, and I do not want that number written in two signatures where they could drift apart. A private constant beside the ping id lock serves both, and the value that SendPingAsync offers its own callers does not move.

Both settings need checking before any ping task is created. A wait of -1 means wait forever to SemaphoreSlim, and for a scan that would leave a slot blocked for good on the first silent address. A wait of 0 would give up before a reply can realistically arrive and would so remove live nodes. Zero attempts has no sensible meaning, because the helper always sends at least one ping. I reject anything below 1 for either, with the same plain Exception and nameof message style that the range checks use. The new checks come after those, so an invalid range is still reported first.

The new parameters go at the end with default values, so existing calls keep compiling. BrameNiaNetworkClient scans a single address and the range 1 to 3 with only the two range arguments, and both calls get one attempt and the three-second wait as before. Callers compiled against the old signature need a rebuild, which is normal for code built together in one solution.

The comments need to follow. The scan's summary must say that a node is removed only after all attempts stay unanswered, and the helper's summary, which speaks of holding a slot for the whole ping, must speak of all attempts. A debug line for each repeated ping, guarded by CheckLogLevel like the existing one, makes it possible to tell a flaky node from a quiet one in the log.

Tests should pin down four things, probably with a packet handler that can swallow chosen pings. A scan without the new arguments sends exactly one ping per address. A node that answers only the second of three attempts stays known, and no third ping goes out to it. A node that answers none is removed after exactly three pings. A wait or an attempt count of 0 or -1 throws, and nothing is sent in that case.

@@ -485,15 +485,35 @@
 
 	#region Ping
 
+	/// <summary>
+	/// How long a ping waits for its reply unless the caller chooses otherwise. Shared by single
+	/// pings and range scans so that both keep the same default.
+	/// </summary>
+	private const int DefaultPingTimeoutMilliseconds = 3000;
+
 	private readonly object _pingIdLock = new();
 
 	/// <summary>
 	/// The checks exclude 0 and 65535, and rangeTo in particular, so the ushort loop counter cannot
 	/// wrap around and loop forever. Every ping task is created up front, and the semaphore limits
-	/// how many are in flight at once. Results are handled in completion order: a timeout removes
-	/// the node, and a reply adds it as PingDiscovered if it is not already known.
-	/// </summary>
-	public async Task ScanRangeForNetworkNodesAsync(ushort rangeFrom, ushort rangeTo, int numberOfConcurrentRequests = 5)
+	/// how many are in flight at once. Results are handled in completion order: a node is removed
+	/// when every attempt to ping it timed out, and a reply to any attempt adds it as
+	/// PingDiscovered if it is not already known.
+	/// </summary>
+	/// <param name="rangeFrom">First address to ping.</param>
+	/// <param name="rangeTo">Last address to ping, inclusive.</param>
+	/// <param name="numberOfConcurrentRequests">How many addresses are pinged at the same time.</param>
+	/// <param name="pingTimeoutMilliseconds">How long each single attempt waits for a reply.</param>
+	/// <param name="attemptsPerAddress">
+	/// How many pings an address may leave unanswered before it counts as timed out. A silent
+	/// address takes up to this many times the ping timeout.
+	/// </param>
+	public async Task ScanRangeForNetworkNodesAsync(
+		ushort rangeFrom,
+		ushort rangeTo,
+		int numberOfConcurrentRequests = 5,
+		int pingTimeoutMilliseconds = DefaultPingTimeoutMilliseconds,
+		int attemptsPerAddress = 1)
 	{
 		if (rangeFrom == 0 || rangeFrom == 65535)
 		{
@@ -508,6 +528,18 @@
 		if (rangeFrom > rangeTo)
 		{
 			throw new Exception($"{nameof(rangeFrom)}({rangeFrom}) must be lower than or equal to {nameof(rangeTo)}({rangeTo}) .");
+		}
+
+		// This also rejects -1, which SemaphoreSlim takes as an infinite wait: the first silent
+		// address would then hold its slot forever.
+		if (pingTimeoutMilliseconds < 1)
+		{
+			throw new Exception($"{nameof(pingTimeoutMilliseconds)} must be at least 1. Value was {pingTimeoutMilliseconds}.");
+		}
+
+		if (attemptsPerAddress < 1)
+		{
+			throw new Exception($"{nameof(attemptsPerAddress)} must be at least 1. Value was {attemptsPerAddress}.");
 		}
 
 		var pingTasks = new List<Task<PingResponse>>();
@@ -515,7 +547,7 @@
 
 		for (ushort address = rangeFrom; address <= rangeTo; address++)
 		{
-			pingTasks.Add(SendPingTask(address, semaphore));
+			pingTasks.Add(SendPingTask(address, semaphore, pingTimeoutMilliseconds, attemptsPerAddress));
 		}
 
 		while (pingTasks.Count > 0)
@@ -559,9 +591,15 @@
 	}
 
 	/// <summary>
-	/// Holds one semaphore slot for the whole ping, including its wait for a reply.
-	/// </summary>
-	private async Task<PingResponse> SendPingTask(ushort address, SemaphoreSlim semaphoreSlim)
+	/// Pings one address until it replies or attemptsPerAddress pings have timed out, and returns
+	/// the reply or the last timeout. Holds one semaphore slot for all attempts, including their
+	/// waits for a reply, so a scan never has two pings in flight to the same address.
+	/// </summary>
+	private async Task<PingResponse> SendPingTask(
+		ushort address,
+		SemaphoreSlim semaphoreSlim,
+		int pingTimeoutMilliseconds,
+		int attemptsPerAddress)
 	{
 		await semaphoreSlim.WaitAsync().ConfigureAwait(false);
 
@@ -570,7 +608,18 @@
 			Log.Write(LogLevel.Debug, "Send ping to {0}", address);
 		}
 
-		var pingResponse = await SendPingAsync(address).ConfigureAwait(false);
+		var pingResponse = await SendPingAsync(address, timeoutMilliseconds: pingTimeoutMilliseconds).ConfigureAwait(false);
+
+		// The ping above was the first attempt, so with a single attempt the loop never runs.
+		for (var attempt = 2; pingResponse.IsTimeout && attempt <= attemptsPerAddress; attempt++)
+		{
+			if (Log.CheckLogLevel(LogLevel.Debug))
+			{
+				Log.Write(LogLevel.Debug, "Ping to {0} timed out, will try again (attempt {1} of {2})", address, attempt, attemptsPerAddress);
+			}
+
+			pingResponse = await SendPingAsync(address, timeoutMilliseconds: pingTimeoutMilliseconds).ConfigureAwait(false);
+		}
 
 		semaphoreSlim.Release();
 
@@ -583,7 +632,7 @@
 	/// with ResponseTime set to TimeSpan.MaxValue, unless the handler stored a response in the
 	/// meantime.
 	/// </summary>
-	public async Task<PingResponse> SendPingAsync(ushort remoteAddress, NetworkNode? sender = default, int timeoutMilliseconds = 3000)
+	public async Task<PingResponse> SendPingAsync(ushort remoteAddress, NetworkNode? sender = default, int timeoutMilliseconds = DefaultPingTimeoutMilliseconds)
 	{
 		var pingRequest = new PingRequest
 		{
